Every native call in the VxCAN wrapper returns a bare uint, and callers must work out on their own what it means. Success is not always 0. The 20A/20B convert codes and the UART "bus has data" value are normal outcomes. "Receive queue empty" and "bus off" each have a different number per driver family, so a check against one constant misses the others. I want the wrapper to sort any returned code or chip status into a small set of meaningful kinds. Application code can then treat success, waiting, empty receive and bus-off the same way on every supported module family.

Today the class is a flat list of int constants followed by DllImport declarations. Every import returns uint, and the doc comments keep warning the reader about meanings that the code does not express. The HW_UARTCAN_CANBusHasData comment says that value is a normal condition and not a failure. The VxCAN_CANStringToCANMsg comment says the ConvertErr_20A/20B codes name the kind of frame parsed rather than a failure. The VxCAN_CANStatus comment says the chip status may hold bus-off or error-passive codes. The VxCAN_Receive comment says an empty queue comes back through the return code. None of this knowledge exists anywhere except in prose. Each caller has to rediscover it and encode it with its own comparisons.

The main cause of the awkwardness is that the same condition is spread across driver ranges. Bus-off is HW_UARTCAN_CANBusOff = 7530041, HW_I7565Hx_CANBusOff = 7565036, HW_7540_CANBusOff = 7540009 and HW_PISOCAN_CANBusOff = 9030030. An empty receive buffer has three names: ERR_CANIN_EMPTY = 1001, HW_I7565Hx_CANRxBufEmpty = 7565014 and HW_PISOCAN_ReceiveBufferEmpty = 9030018. "Still waiting for configuration" has four, one per family, plus ENGSTAS_Searching for the search engine. A caller that handles one of these and forgets the rest works on one module family and misbehaves on another.

The main form is a good example of the risk. It treats a receive result as an error when it is not ERR_CANIN_EMPTY. If the VxCAN layer passes a driver-specific empty code through unchanged, that check reports an error on every idle poll. I still have to confirm whether the layer normalises these codes. The classification has to be safe either way, because a normalised 1001 is recognised just the same.

The approach I want is one central function that maps a code to a kind. The few obvious questions then become thin predicates on top of it. I am adding a nested public enum with the kinds Success, Information, Pending, RxEmpty, BusError, ErrorPassive, BusOff and Failure. The classifier is a single switch over the uint code whose case labels are the existing constants. Because all the constants are positive int literals, they convert implicitly to uint as case labels. The main form already switches on ENGSTAS_ values this way, so this is the established pattern. Unknown codes fall to default and come back as Failure. That is the conservative choice: a code nobody has classified should not quietly look like success.

I considered adding a per-driver "source" classification from the numeric ranges, such as 7530xxx or 9030xxx. It would help with messages, but it does not answer the questions callers actually ask, which are whether something worked, whether to wait, whether the queue is empty and whether the bus is down. Range arithmetic would also be fragile, because the common codes at 1000 and the engine codes at 10000 do not follow the driver scheme. Listing the exact constants is more verbose but cannot misclassify a neighbour.

I also considered changing the import signatures to return an enum directly. That would break every existing caller that compares against the int constants, including the main form's comparisons and case labels. So the imports stay exactly as they are, and the classification is an opt-in helper.

The groupings are as follows. Success covers CANDC_NoError and ENGSTAS_SearchOK, because the search reporting completion is the good outcome of VxCAN_IsSearchCANModuleOK. Information covers HW_UARTCAN_CANBusHasData and the four ConvertErr_20A/20B frame codes, exactly the values the comments already describe as not failures. Pending covers ENGSTAS_Searching and the four WaitConfig codes. RxEmpty covers the three receive-empty codes above. BusError covers the ACK, form, CRC, stuff and overrun reports of the UART and 7565Hx families, plus HW_PISOCAN_DataOverrun and HW_PISOCAN_CANError. ErrorPassive covers the two ErrorPassiveMode codes, and BusOff the four bus-off codes.

Some codes I deliberately leave as Failure. ERR_CANOUT_EMPTY and HW_PISOCAN_SoftBufferIsEmpty are both "empty" conditions, but their comments do not say they concern the receive side. Putting them under RxEmpty would make a receive loop silently swallow something that might be a transmit-path problem. ENGSTAS_NotExist means the engine was never initialised or the search failed, so it is a failure as well. It also shares the value 10000 with BR_10K. That is harmless here because the switch only ever sees return codes, never baud rates.

On top of the classifier sit IsSuccess, IsRxEmpty and IsBusOff. IsSuccess returns true for both Success and Information. A caller who gets ConvertErr_20BDataFrame back from VxCAN_CANStringToCANMsg has a parsed frame and should proceed, and a chip status of 7530050 is described as normal. IsRxEmpty and IsBusOff are plain equality checks against the kind, so they stay consistent with the classifier by construction.

Two examples show the difference. Take a chip status of 9030030 from VxCAN_CANStatus. Today a caller has to compare it with HW_PISOCAN_CANBusOff specifically, and a check written against HW_UARTCAN_CANBusOff (7530041) misses it. With the new helpers, ClassifyCode(9030030) is CodeKind.BusOff and IsBusOff returns true. Now take 7530050 from a UART module. A natural check against CANDC_NoError (0) treats it as a failure today, while ClassifyCode returns CodeKind.Information and IsSuccess returns true. Finally, 9030018 from a receive call is not equal to ERR_CANIN_EMPTY (1001), so the main form's current style would flag it. IsRxEmpty(9030018) is true.

Besides the new region at the end of the class, I am touching the doc comments that describe these meanings, so they point to the helpers instead of leaving the reader to compare by hand. That covers the HW_UARTCAN_CANBusHasData summary, the empty-queue remark on VxCAN_Receive, the chip status remark on VxCAN_CANStatus and the frame-kind remark on VxCAN_CANStringToCANMsg. The enum goes at the top of the class so it reads before the constants it classifies. No constant value, import signature or existing name changes, so everything the main form does today compiles and behaves as before.

A test should pin down a representative of every group: 0 and 10002 give Success, each ConvertErr_20A/20B code and 7530050 give Information, 10001 and each WaitConfig code give Pending, and 1001, 7565014 and 9030018 give RxEmpty. All four bus-off codes should give BusOff and the two error-passive codes ErrorPassive. It should also pin the boundaries I chose deliberately. 1003, 9030021, 10000 and 35770005 (ConvertErr_CANStringErr) must stay Failure, as must an arbitrary unlisted value such as 12345. IsSuccess must be false for Pending and RxEmpty, so a poll loop cannot mistake "still searching" or "nothing to read" for a completed operation.

@@ -5,6 +5,30 @@
 {
     class VxCANAPI
     {
+        /// <summary>
+        /// Meaning of a return code or status value, independent of which driver produced it.
+        /// Use ClassifyCode to obtain it.
+        /// </summary>
+        public enum CodeKind
+        {
+            /// <summary>The call worked.</summary>
+            Success,
+            /// <summary>A normal outcome that is reported with a non-zero code.</summary>
+            Information,
+            /// <summary>The engine or module is still searching or waiting for configuration.</summary>
+            Pending,
+            /// <summary>The receive buffer holds no message.</summary>
+            RxEmpty,
+            /// <summary>The module reported a bus level error such as ACK, CRC or overrun.</summary>
+            BusError,
+            /// <summary>The CAN chip is in error passive mode.</summary>
+            ErrorPassive,
+            /// <summary>The CAN chip is bus off.</summary>
+            BusOff,
+            /// <summary>Any other or unknown code.</summary>
+            Failure
+        }
+
         #region Constant Values
         /// <summary>
         /// Module name IDs are grouped by driver: the 1000 range is served by the serial and
@@ -92,7 +116,7 @@
         public const int HW_UARTCAN_CANBusOff = 7530041; //Module CAN chip status: Bus off
         /// <summary>
         /// In contrast to the other codes in this group, this value is a normal condition, not a
-        /// failure.
+        /// failure. ClassifyCode reports it as CodeKind.Information, so IsSuccess accepts it.
         /// </summary>
         public const int HW_UARTCAN_CANBusHasData = 7530050; //Module CAN chip status: Bus has date error, it is normal sutiation
         #endregion Constant Values
@@ -156,7 +180,7 @@
         /// <summary>
         /// Data is filled in place, so allocate at least 8 bytes before the call. Only the first
         /// Len bytes are valid. An empty receive queue is reported through the return code, not by
-        /// a zero Len.
+        /// a zero Len. The empty code differs by driver; IsRxEmpty recognises each of them.
         /// </summary>
         [DllImport("VxCAN.dll")]
         public static extern uint VxCAN_Receive(byte VxCANPort, out uint ID, out byte Mode, out byte RTR, out byte Len, [In, Out] byte[] Data,out double MsgTimeStamps);
@@ -179,7 +203,8 @@
 
         /// <summary>
         /// Two separate values come back: one for module status and one for the CAN chip, which may
-        /// hold bus-off or error-passive codes.
+        /// hold bus-off or error-passive codes. Each driver uses its own numbers for these, so pass
+        /// CANChipStatus to ClassifyCode or IsBusOff instead of comparing against one constant.
         /// </summary>
         [DllImport("VxCAN.dll")]
         public static extern uint VxCAN_CANStatus(byte VxCANPort, out uint ModuleStatus, out uint CANChipStatus);
@@ -214,7 +239,8 @@
         /// <summary>
         /// Data must hold at least 8 bytes, because a longer payload is rejected with
         /// CANErr_InvalidCANDataLen. The return value may be one of the ConvertErr_20A/20B codes,
-        /// which name the kind of frame parsed rather than a failure.
+        /// which name the kind of frame parsed rather than a failure. IsSuccess returns true for
+        /// them.
         /// </summary>
         [DllImport("VxCAN.dll")]
         public static extern uint VxCAN_CANStringToCANMsg(string CANStr, out uint ID, out byte Mode, out byte RTR, out byte Len, [In, Out] byte[] Data);
@@ -317,5 +343,93 @@
         public const int CANErr_InvalidCANID = 35770006; //CAN msg error, ID format is error
         public const int CANErr_InvalidCANDataLen = 35770007; //CAN msg error, Data length > 8
         #endregion Error_Code_7565Hx_Name_PISOCAN
+
+        #region Code_Classification
+        /// <summary>
+        /// Sorts a return code or CAN chip status from any driver into a CodeKind. Codes that are
+        /// not listed here are reported as CodeKind.Failure.
+        /// </summary>
+        public static CodeKind ClassifyCode(uint code)
+        {
+            switch (code)
+            {
+                case CANDC_NoError:
+                case ENGSTAS_SearchOK:
+                    return CodeKind.Success;
+
+                case HW_UARTCAN_CANBusHasData:
+                case ConvertErr_20ARemoteFrame:
+                case ConvertErr_20ADataFrame:
+                case ConvertErr_20BRemoteFrame:
+                case ConvertErr_20BDataFrame:
+                    return CodeKind.Information;
+
+                case ENGSTAS_Searching:
+                case HW_UARTCAN_WaitConfig:
+                case HW_I7565Hx_WaitConfig:
+                case HW_7540_WaitConfig:
+                case HW_PISOCAN_WaitConfig:
+                    return CodeKind.Pending;
+
+                case ERR_CANIN_EMPTY:
+                case HW_I7565Hx_CANRxBufEmpty:
+                case HW_PISOCAN_ReceiveBufferEmpty:
+                    return CodeKind.RxEmpty;
+
+                case HW_UARTCAN_ACKError:
+                case HW_UARTCAN_FormError:
+                case HW_UARTCAN_CRCError:
+                case HW_UARTCAN_StuffError:
+                case HW_UARTCAN_DataOverrunError:
+                case HW_I7565Hx_ACKError:
+                case HW_I7565Hx_FormError:
+                case HW_I7565Hx_CRCError:
+                case HW_I7565Hx_StuffError:
+                case HW_I7565Hx_DataOverrunError:
+                case HW_PISOCAN_DataOverrun:
+                case HW_PISOCAN_CANError:
+                    return CodeKind.BusError;
+
+                case HW_UARTCAN_ErrorPassiveMode:
+                case HW_I7565Hx_ErrorPassiveMode:
+                    return CodeKind.ErrorPassive;
+
+                case HW_UARTCAN_CANBusOff:
+                case HW_I7565Hx_CANBusOff:
+                case HW_7540_CANBusOff:
+                case HW_PISOCAN_CANBusOff:
+                    return CodeKind.BusOff;
+
+                default:
+                    return CodeKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True when the code means the call worked, including the informational codes that are
+        /// normal outcomes rather than failures.
+        /// </summary>
+        public static bool IsSuccess(uint code)
+        {
+            CodeKind kind = ClassifyCode(code);
+            return kind == CodeKind.Success || kind == CodeKind.Information;
+        }
+
+        /// <summary>
+        /// True when the code reports an empty receive buffer on any driver.
+        /// </summary>
+        public static bool IsRxEmpty(uint code)
+        {
+            return ClassifyCode(code) == CodeKind.RxEmpty;
+        }
+
+        /// <summary>
+        /// True when the code reports a bus-off CAN chip on any driver.
+        /// </summary>
+        public static bool IsBusOff(uint code)
+        {
+            return ClassifyCode(code) == CodeKind.BusOff;
+        }
+        #endregion Code_Classification
     }
 }
